The cleanup task decides what to delete purely by age across a whole store. One noisy error type or one frequently running plugin task can therefore push out the only remaining records of a quiet one, and those are often the records needed when looking into a rare failure. Whoever creates the task should be able to ask it to always keep a chosen number of the newest errors of each type, and of the newest log records of each plugin task, even if a store then stays above its overall minimum. Both settings are off by default, and runs that leave them alone must delete exactly what they delete today.

The cleanup works on one number per store. For errors, resultsToClean is the row count less GarbageCollection.MinErrorCountForTruncation, and the loop deletes that many rows from the end of a list ordered newest first by UpdateDate. The PluginLog cleanup follows the same rule with its own minimum. Neither loop looks at what a row is about; position in the list is the only thing that matters.

That is the weakness. An error type that occurs rarely has old rows almost by definition, so its rows sit in the tail and go first. Take 150 errors and a minimum of 100, the example the comment already uses, where the 149 newest are of type "Timeout" and the single oldest is "Disk full". The first pass has i equal to 0, picks index 149 and deletes the only "Disk full" row. Fifty rows go in all, and the remaining 100 all say the same thing.

What I want is a floor per group beside the floor per store. For errors the natural group is Type. For log rows it is the pair of PluginId and PluginTaskName, because two plugins may well use the same task name and should not share one allowance. I add MinErrorsPerType and MinPluginLogsPerTask as two separate settings, since a useful depth of history for errors says little about a useful depth for task logs.

Raising the overall minimums is the obvious alternative, but it does not solve this. A chatty source simply fills the larger window too, and the quiet one is still pushed out, only later. It would also change how much every installation keeps. A group floor aims at the actual loss and costs only a few extra rows for each group.

As for where the settings live, the constructor is marked as an importing constructor and takes a repository and a logger, and the garbage collection plugin creates the task with exactly those two arguments. Extra constructor parameters would interfere with composition or need special import attributes. Plain settable properties leave that call compiling as it stands, and whoever constructs the task can assign them in an object initializer. An int property starts at zero, which is the off state I want.

There is a choice about what happens when a spared row lies among the surplus. I could go on deleting newer rows until the store reaches its minimum, or I could just skip the row and let the store end slightly larger. I choose skipping. The overall minimum then still means that this many of the newest rows always survive, and turning a setting on can only reduce the set of deleted rows. No row that survives today is lost because somebody asked to keep more.

To find the spared rows I use one generic helper, GetKeptIndexes, which both cleanups call with their own sorted list and group key. It groups the positions in the list rather than the rows themselves. GroupBy keeps source order inside each group, so the first positions of a group belong to its newest rows, and Take picks the required number. Working with positions means I do not depend on how Error or PluginLog define equality, and the loops already count by position.

With MinErrorsPerType set to 1, the example above gives the kept positions 0 and 149. The loop still visits 149 down to 100, skips 149 and deletes 148 down to 100, which is 49 rows. The store ends with 101 rows, one of them "Disk full". If the task runs again with nothing new, the surplus is 1, the row at position 100 is that same "Disk full" row, and nothing is deleted, so the result is stable.

A log example shows the deeper setting. Suppose the PluginLog minimum is 100 and there are 130 rows, the newest 125 from one task and the oldest 5 from another. Today positions 129 down to 100 all go, and the second task disappears from the log entirely. With MinPluginLogsPerTask at 2 the kept positions are 0, 1, 125 and 126, so 28 rows are deleted, 102 remain, and the second task still has its two newest records.

The edge cases are mild. Take returns nothing for zero or a negative number, so the kept set is empty and the loops delete the same rows in the same order as now. An error with no Type does not break anything either, because GroupBy accepts a null key and treats such rows as one group; a dictionary keyed by type would throw there. A setting larger than a group simply keeps the whole group. At or below the overall minimum the helper is not called at all.

The cost to be aware of is size. A store can now exceed its minimum by up to the setting times the number of groups, so an installation whose error types are nearly unique would hardly shrink with the errors setting on. That is what the caller asked for, but it deserves a plain statement, so the property comments say that the store may stay above its overall minimum. The header comment and the summary on TruncateTables also need to mention the exception, since the header describes the deletion as purely by age and the summary calls the deleted records redundant.

Tests should pin down three things with a fake repository that records deletions. With both properties untouched, 150 errors against a minimum of 100 lose exactly the 50 oldest, oldest first. With a group floor on, the spared rows are the newest of their group and no row inside the overall minimum is ever deleted. For logs, two rows with the same PluginTaskName but different PluginId values count as separate groups. The minimums are constants defined elsewhere, so the tests should derive their row counts from them rather than fix the numbers.

@@ -3,8 +3,10 @@
  * updated rows are kept. The plugin framework calls ExecuteTask, which runs TruncateTables. That
  * method awaits the Error cleanup and then the PluginLog cleanup, one after the other. Each
  * cleanup loads every row of its type, orders the rows newest first by UpdateDate and deletes from
- * the tail of that list, so the oldest rows go first. A separate helper inserts batches of sample
- * rows to fill the stores.
+ * the tail of that list, so the oldest rows go first. Two optional minimums, both off by default,
+ * spare the newest rows of each error type and of each plugin task even when those rows lie in the
+ * tail; a store can then stay above its configured minimum. A separate helper inserts batches of
+ * sample rows to fill the stores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public sealed class GarbageCollectionPluginRepositoryCleanupTask : PluginTask
     {
+        /// <summary>
+        ///     Number of the most recently updated Error records to keep for each error type, even
+        ///     when they are among the surplus. The Error store may then stay above its overall
+        ///     minimum. Zero (the default) or less turns this off.
+        /// </summary>
+        public int MinErrorsPerType { get; set; }
+
+        /// <summary>
+        ///     Number of the most recently updated PluginLog records to keep for each plugin task,
+        ///     even when they are among the surplus. The PluginLog store may then stay above its
+        ///     overall minimum. Zero (the default) or less turns this off.
+        /// </summary>
+        public int MinPluginLogsPerTask { get; set; }
+
         [ImportingConstructor]
         public GarbageCollectionPluginRepositoryCleanupTask(IClientDataRepository repository, IWin32Logging logger) : base(
             repository, logger)
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        ///     Method to clean up redundant Error and PluginLog records
+        ///     Method to clean up redundant Error and PluginLog records. Records covered by
+        ///     MinErrorsPerType or MinPluginLogsPerTask do not count as redundant.
         /// </summary>
         /// <returns> The task result. </returns>
         private async Task<RulesetResult> TruncateTables()
@@ -73,12 +90,23 @@
 
             if (resultsToClean > 0)
             {
+                // Positions of the newest rows of each error type; empty while the setting is off.
+                HashSet<int> keptIndexes = GetKeptIndexes(sortedErrors, x => x.Type, MinErrorsPerType);
+
                 for (int i = 0; i < resultsToClean; i++)
                 {
                     // Indexing from the end of the descending list picks the oldest rows: for 150
                     // rows and 50 to clean, i runs from 0 to 49 and takes indices 149 down to 100,
                     // keeping the 100 newest.
-                    var error = sortedErrors[errorCount - 1 - i];
+                    int index = errorCount - 1 - i;
+
+                    // No newer row is deleted in place of a spared one.
+                    if (keptIndexes.Contains(index))
+                    {
+                        continue;
+                    }
+
+                    var error = sortedErrors[index];
                     Repository.Delete<Error>(error);
                 }
             }
@@ -101,14 +129,43 @@
             int resultsToClean = pluginLogCount - GarbageCollection.MinPluginLogCountForTruncation;
             if (resultsToClean > 0)
             {
+                // Task names are grouped together with the plugin, as two plugins may share a name.
+                HashSet<int> keptIndexes = GetKeptIndexes(sortedPluginLog,
+                    x => new { x.PluginId, x.PluginTaskName }, MinPluginLogsPerTask);
+
                 for (int i = 0; i < resultsToClean; i++)
                 {
-                    var pluginLog = sortedPluginLog[pluginLogCount - 1 - i];
+                    int index = pluginLogCount - 1 - i;
+                    if (keptIndexes.Contains(index))
+                    {
+                        continue;
+                    }
+
+                    var pluginLog = sortedPluginLog[index];
                     Repository.Delete<PluginLog>(pluginLog);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Method to find the records that are spared because they are the newest of their group
+        /// </summary>
+        /// <param name="sortedRecords">Records ordered newest first</param>
+        /// <param name="groupKey">Selects the value that records of one group share</param>
+        /// <param name="minPerGroup">Number of records to spare in each group</param>
+        /// <returns> Positions of the spared records in the given list. </returns>
+        private static HashSet<int> GetKeptIndexes<TRecord, TKey>(List<TRecord> sortedRecords,
+            Func<TRecord, TKey> groupKey, int minPerGroup)
+        {
+            // GroupBy keeps the list order inside each group, so the first positions of a group are
+            // its newest records. Take yields nothing for zero or less.
+            IEnumerable<int> keptIndexes = Enumerable.Range(0, sortedRecords.Count)
+                .GroupBy(index => groupKey(sortedRecords[index]))
+                .SelectMany(indexes => indexes.Take(minPerGroup));
+
+            return new HashSet<int>(keptIndexes);
         }
 
         private async Task<RulesetResult> FeedData()
